The T3 moving average rebuilds its four blend weights from the volume factor on every bar, although that factor normally stays the same for a whole run. On long histories this repeats the same power calculations for each bar and always arrives at the same four numbers. Please make the per-bar calculation do this work only when the volume factor has actually changed. Every plotted value must stay exactly as it is today, and a volume factor altered between bars must still take effect on the next calculated bar, as it does now.

OnCalculate runs once for each calculated bar, and after the averaging passes it derives c1, c2, c3 and c4 from B before blending. Written out as they are, those four expressions call Math.Pow seven times: once for c1 and twice each for c2, c3 and c4. Nothing in them depends on index or on the price. Their only input is B, so for a fixed volume factor each bar after the first spends that effort to get four numbers it already had.

The averaging passes are probably the larger share of the cost per bar, so I don't expect a dramatic speed-up. Still, the weights are the part of this method that is plainly redundant, and they can be taken out of the regular path without touching how the averages are computed. I leave the passes alone: each one but the last is written to its series at index and read by the next, and I have no grounds here for altering that order.

The obvious home for the calculation is OnInitialize, right beside the line that creates _price. I decide against it because B is a public settable property and today it is read on every bar. If a host assigns a new value after initialisation, the next bar uses it. Computing the weights only at initialisation would quietly freeze them. I can't say whether any host does this, but preserving it costs just one comparison of doubles per bar, which is a fair price for not having to find out.

So I keep the weights in fields, together with the value of B they were built from, and rebuild them in UpdateWeights when the two differ. The remembered value starts as NaN. NaN compares unequal to everything, so the first bar always builds the weights, whatever B is, including 0, which a default of zero would have mistaken for already done. If B were itself NaN, the comparison would fail on every bar and the weights would be rebuilt each time; that is wasteful but gives the same result as now.

The plotted numbers must not shift, not even in the last digit. For that reason I keep Math.Pow for the square and the cube instead of switching to plain multiplication, which might round differently. Inside UpdateWeights each power is computed once and reused, and the terms of every weight are combined in their present order. The blend also keeps its order of multiplication and addition. Even a rebuild therefore needs two Math.Pow calls where there were seven.

Take B = 0.7, with E3, E4, E5 and the sixth pass at 103, 102, 101 and 100. The present lines compute the weights −0.343, 2.499, −6.069 and 4.913 and blend to about 105.1. The new lines give the same weights and the same 105.1. On the following bar the present lines make the seven power calls again, while the new ones find B equal to _weightsB and go straight to the blend. If B is then set to 0, the comparison fails, the weights become zero apart from _c4 = 1, and the output is E3, 103 for these inputs, exactly as it is today.

Some comments have to follow the code. The one above B speaks of c4, and the one before the blend speaks of c1 and c3, so both should use the field names. The explanation that the weights sum to 1, with its worked figures for 0.7, belongs with the formulas in UpdateWeights. The header should also say that the weights are kept between bars, since that is now state a reader needs to know about.

A test should compare the output series against the direct formula for B at 0, 0.7 and 5, asking for exact equality instead of a tolerance. The more important case changes B between two bars and checks that the second bar already uses the new weights, since that is what a careless version of this optimisation would break. A constant price should also still come back as that constant, within rounding.

@@ -1,7 +1,8 @@
 /*
  * Smooths a chosen price by running All.Mov six times in a chain, each pass feeding on the series
  * of the pass before it. It then blends the third through sixth passes with weights built from the
- * volume factor B. E1 through E5 are kept as series because each later pass reads the earlier pass
+ * volume factor B. The weights are kept between bars and rebuilt only when B has changed.
+ * E1 through E5 are kept as series because each later pass reads the earlier pass
  * as a series. The sixth pass is needed only for the current bar, so it stays a local.
  * OnInitialize must run first to create the price series.
  */
@@ -46,6 +47,14 @@
         #region Variables
 
         private IDataSeries _price;
+
+        // Blend weights, kept between bars, and the volume factor they were built from. NaN is
+        // unequal to every value, so the first calculated bar always builds the weights.
+        private double _weightsB = double.NaN;
+        private double _c1;
+        private double _c2;
+        private double _c3;
+        private double _c4;
         
         #endregion
 
@@ -61,7 +70,7 @@
         [Parameter("MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
         public MovingAverageType MaType { get; set; }
 
-        // Volume factor, limited to 0 through 5. At 0 the weights reduce to c4 = 1 and the others
+        // Volume factor, limited to 0 through 5. At 0 the weights reduce to _c4 = 1 and the others
         // to 0, so the output equals E3.
         [Parameter("Volume Factor", ParameterType.Double, DefaultValue = 0.7,MinValue = 0,MaxValue=5)]
         public double B { get; set; }
@@ -91,6 +100,23 @@
             _price = CreateSeries(Price);
         }
 
+        // Rebuilds the blend weights from the current volume factor.
+        private void UpdateWeights()
+        {
+            double b = B;
+            double b2 = Math.Pow(b, 2);
+            double b3 = Math.Pow(b, 3);
+
+            // The four weights sum algebraically to 1 for any B, so a constant price yields that
+            // same constant. With B = 0.7: _c1 = −0.343, _c2 = 2.499, _c3 = −6.069 and _c4 = 4.913.
+            _c1 = -b3;
+            _c2 = 3 * (b2 + b3);
+            _c3 = -6 * b2 - 3 * b - 3 * b3;
+            _c4 = 1 + 3 * b + b3 + 3 * b2;
+
+            _weightsB = b;
+        }
+
         protected override void OnCalculate(int index)
         {
             E1[index] = All.Mov(index, _price, Tpr, MaType);
@@ -101,16 +127,15 @@
 
             double tempValue = All.Mov(index, E5, Tpr, MaType);
 
-            // The four weights sum algebraically to 1 for any B, so a constant price yields that
-            // same constant. With B = 0.7: c1 = −0.343, c2 = 2.499, c3 = −6.069 and c4 = 4.913.
-            double c1 = -Math.Pow(B, 3);
-            double c2 = 3 * (Math.Pow(B, 2) + Math.Pow(B, 3));
-            double c3 = -6 * Math.Pow(B, 2) - 3 * B - 3 * Math.Pow(B, 3);
-            double c4 = 1 + 3 * B + Math.Pow(B, 3) + 3 * Math.Pow(B, 2);
+            // B can be set between bars, so it is compared here and not only read once at start.
+            if (B != _weightsB)
+            {
+                UpdateWeights();
+            }
 
-            // Because c1 and c3 are negative, the blend can land outside the range of the four
+            // Because _c1 and _c3 are negative, the blend can land outside the range of the four
             // passes it mixes.
-            T3Ma[index] = c1 * tempValue + c2 * E5[index] + c3 * E4[index] + c4 * E3[index];
+            T3Ma[index] = _c1 * tempValue + _c2 * E5[index] + _c3 * E4[index] + _c4 * E3[index];
         }
         #endregion
     }
